The directory events provider gives callers no way to drop all their subscriptions at once without disposing it. Each handler has to be removed one by one with an equal delegate, so a lambda subscribed with += and not kept somewhere can never be removed, and its sink stays advised on the COM source. Callers also cannot tell how many subscriptions the provider holds, or whether it still keeps a connection point. Please add a way to clear every subscription while keeping the provider usable, and a way to read the current number of subscriptions.

The provider bridges nine .NET events to one COM connection point. Every add_X call creates a fresh sink helper, advises it, stores the cookie on it and appends it to m_aEventSinkHelpers. Every remove_X call walks that list, finds the first helper whose slot for that event equals the handler, unadvises it, and releases the connection point if that was the last helper. The only other path that touches the subscriptions is the private Cleanup, which unadvises every cookie in list order, releases the point and sets both fields to null. Dispose reaches it by calling this.Cleanup() and then suppressing finalization.

This leaves a gap for any caller that wants to reset its subscriptions but keep the provider. Removal works only through delegate equality. A handler written as a lambda and subscribed with += is a delegate the caller usually does not keep, so no later remove_X can match it. Its sink stays advised, the COM source keeps calling it, and the connection point is held until Dispose. Dispose is meant to end the object's life, not to reset it between sessions, so it is the wrong tool. The code that would do a reset already exists in Cleanup. It is simply private.

The second gap is visibility. How many sinks are advised, and so whether a connection point is held, is recorded only in m_aEventSinkHelpers. From outside there is no way to learn it. A caller cannot check that its removals matched something, and it cannot tell that a reset is needed.

I will add a public method that drops every subscription of every event kind at once and returns how many it dropped. I will also add a public read-only property that reports the current number of subscriptions. Both names are new and part of the public surface, so I pick plain ones: RemoveAllHandlers and SubscriptionCount. The existing add_X and remove_X members and the explicit interface events keep their signatures and behaviour.

RemoveAllHandlers should delegate to Cleanup and not duplicate its loop. Cleanup already does exactly what a reset needs. It takes the lock that add_X, remove_X and itself share. It returns early when m_ConnectionPoint is null. It unadvises each cookie, releases the point only when Marshal.IsComObject says it is a COM object, and nulls both fields. Because m_ConnectionPoint null is the "not initialised" flag that every add_X checks, the next add after a reset calls Init again and looks up a fresh connection point. That is the same state a provider reaches after its last remove_X, which is what I want.

To report a count, Cleanup changes from void to int. It returns 0 on the early exit and otherwise the number of cookies it unadvised, counted in the foreach after each Unadvise call. Dispose calls this.Cleanup() as a statement, so the new return value is ignored there and Dispose behaves as before. The doc comment on Cleanup needs a sentence about the returned value. Its other claims stay true: it runs under the same lock, and a second call does nothing because m_ConnectionPoint is null by then.

I also considered making RemoveAllHandlers a thin wrapper that calls remove_X for every helper. That would need the stored delegate out of the right slot for each helper, nine different branches, and the connection point would be released partway through the loop by whichever removal saw a count of 1. Reusing Cleanup is shorter, and it releases the point once, at the end.

SubscriptionCount reads the list size under lock (this), so it cannot observe a half-finished add or remove. It returns 0 when m_aEventSinkHelpers is null, which covers the state before the first add, after the last removal, and after Cleanup. The count is per sink, not per distinct delegate. Adding the same handler twice creates two sinks, as the add_Completed comment says, so the count is 2 and a reset returns 2. That matches what the COM source actually holds.

There is one state worth pinning down. If the first add_X succeeds in Init but Advise throws, m_ConnectionPoint is set and the list is empty. No remove_X can release that point while the list stays empty, because the removal loop never finds a helper. Today, while the list stays empty, only Dispose clears it. With the new members, SubscriptionCount reports 0 in that state. RemoveAllHandlers passes the null check, finds no cookies to unadvise, releases the point and returns 0. So the method also recovers a provider that was left holding a point after a failed first subscription.

Error behaviour stays the same. If Unadvise throws partway through, the exception leaves Cleanup before the release and before the fields are nulled, exactly as it does today under Dispose. I am not adding swallowing or retry logic, because that would change what Dispose reports as well. The lock is a monitor on this, so reentrancy from a handler on the same thread is allowed. That is the same as for the existing methods.

Here is an example. A caller subscribes a lambda to Completed and a named method to Failed. Today the list holds two helpers, nothing outside can see that, and the lambda's sink can only be unadvised by Dispose. With the change, SubscriptionCount returns 2 and RemoveAllHandlers returns 2. Afterwards SubscriptionCount returns 0, m_ConnectionPoint is null, and the next add_ReadedFile runs Init and advises a new sink, so the count becomes 1. A second RemoveAllHandlers straight after the first returns 0 and touches nothing.

I will also extend the header comment, which currently says the state resets when the last handler is removed, so that it mentions the bulk reset and the count. A test should cover several points. The count is 0 on a new provider. It rises by one per add, including duplicate adds of the same handler. RemoveAllHandlers returns the number of sinks and leaves the count at 0. An add after that succeeds and starts over with a fresh lookup. Calling RemoveAllHandlers twice returns 0 the second time. Dispose still works after a reset.

@@ -4,7 +4,9 @@
  * constructor when a handler is first added. Each added handler gets its own sink helper, advised
  * separately, and the returned cookie and the handler are kept in a shared list. Removing a
  * handler unadvises the first helper holding an equal delegate; removing the last one releases the
- * connection point and resets the state so a later subscription starts over. The second class is a
+ * connection point and resets the state so a later subscription starts over. The same reset can be
+ * done for all subscriptions at once without disposing, which also drops handlers whose delegate
+ * the caller no longer holds, and the current number of subscriptions can be read. The second class is a
  * sink that forwards each incoming COM call to whichever delegate has been set on it.
  */
 using System;
@@ -27,6 +29,22 @@
    /// to null after the last removal makes the next add call Init again.
    /// </summary>
    private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+ 
+   /// <summary>
+   /// Number of handlers currently subscribed across all event kinds, one per advised sink, so a
+   /// handler added twice counts twice. It is zero before the first add, after the last removal
+   /// and after RemoveAllHandlers or Dispose.
+   /// </summary>
+   public int SubscriptionCount
+   {
+      get
+      {
+         lock (this)
+         {
+            return (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+         }
+      }
+   }
  
    /// <summary>
    /// Finds the connection point for the event interface and starts an empty helper list. Callers
@@ -700,24 +718,41 @@
    }
 
    /// <summary>
+   /// Drops every subscription of every event kind at once and returns the provider to its initial
+   /// state, so a later add looks up the connection point again. Unlike Dispose it is meant for a
+   /// provider that stays in use. Handlers are not matched here, which makes it the only way short
+   /// of Dispose to remove a handler whose delegate the caller no longer holds. Returns the number
+   /// of subscriptions dropped; 0 when none was active.
+   /// </summary>
+   public int RemoveAllHandlers()
+   {
+      return this.Cleanup();
+   }
+
+   /// <summary>
    /// Unadvises every remaining sink and releases the connection point in one step, under the same
    /// lock as add and remove. It does nothing when no handler is subscribed, so calling it twice is
-   /// harmless.
-   /// </summary>
-   private void Cleanup()
+   /// harmless. Returns how many sinks were unadvised, 0 when there was nothing to release.
+   /// </summary>
+   private int Cleanup()
    {
       lock (this)
       {
          if (this.m_ConnectionPoint == null)
-            return;
+            return 0;
+         int unadvised = 0;
          // Each cookie is unadvised in list order; the list itself is then dropped rather than
          // cleared.
          foreach (IDNumDirectoryEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+         {
             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            unadvised++;
+         }
          if (Marshal.IsComObject(this.m_ConnectionPoint))
             Marshal.ReleaseComObject(this.m_ConnectionPoint);
          this.m_ConnectionPoint = null;
          this.m_aEventSinkHelpers = null;
+         return unadvised;
       }
    }
 
